The command console gives no way to learn what it accepts. Scene names, the buttons on the loaded scene and the objects that can be shot are all guesswork, and an unknown word only earns a bare "No button, scene or object named …". Worse, a slip such as "wait" with no number, "shoot" alone or "Volume=loud" throws and ends the session. Typing `help` should list every command form, the scenes, the loaded scene's buttons and the shootable objects. Malformed commands should print how to type them instead of crashing, and a missed shot should name the missing target.

The console sends each trimmed line to Command. It checks, in order, for a scene name, a `=`, the word `wait` and the word `shoot` with a hittable target. Anything else goes to Press, which looks for a public, declared, parameterless method of that name on the loaded scripts. The whole vocabulary lives in that chain of conditions and in whatever the scene scripts happen to declare. Nothing prints it, so a user has to know the scene names and script methods in advance.

The argument handling also trusts its input. `wait` reads `words[1]` and `float.Parse`s it. The `=` branch `int.Parse`s `words[1]`. `shoot` reads `words[1]` inside its condition. For "wait" alone, `Split` gives one word, so `words[1]` throws IndexOutOfRangeException. "shoot" alone throws the same way. "Volume=loud" throws FormatException. Nothing in Command or Main catches, so one typo ends the run. A shot at an unknown or unhittable object falls through to Press. For "shoot Animal9" it prints "No button, scene or object named shoot Animal9", which reads as if the whole line were a button name.

I want a `help` command that prints three things. First, every command form with a short description. Then the scene names. Then the buttons and the shootable objects of the loaded scene. The form descriptions are fixed, so they belong in a static table at the top of the class. The top comment should say that `help` lists the commands. The live parts come from the same places Command already reads. Scenes are the keys of `Engine.scenes`, which is probably a dictionary since `ContainsKey` is called on it. Targets are the objects in `Engine.objects` that carry a Hit_Body, which is exactly what `shoot` needs.

For buttons I considered reusing Press's lookup, but it asks `GetMethod` for one name. Listing needs `GetMethods` with the same Public, Instance and DeclaredOnly flags, filtered to parameterless methods. I also exclude special names so property getters and setters do not show up as buttons; they are not something a user would press. Overloads and two scripts sharing a method name would repeat entries, so the names go through `Distinct`. Press itself stays as it is apart from one added line after its existing message pointing at `help`. Its lookup and its original message text are unchanged.

The `help` check goes after `wait` and `shoot` and before the fall-through to Press. Scene names are still matched first, so a scene called "help" would still load. A script method literally named `help` would now be shadowed. Scene scripts probably use capitalised or camel-cased names like `restart` and `mainMenu`, so I accept that.

Malformed input should print the expected form instead of throwing, through a small helper that prints "Type it as: " followed by the form. The `=` branch switches to `int.TryParse` on `words[1]`. The `wait` branch checks that a second word exists and uses `float.TryParse` with the invariant culture. For its styles I use `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` with a provider applies, so every value accepted today is still accepted. The `shoot` branch now claims every line without a `=` whose first word is `shoot`. If there is no second word, it prints the usage. If the named object has a Hit_Body, it delivers the same RaycastHit and AS_Bullet as before. Otherwise it prints "Nothing to shoot named " and the name.

Under the present lines, "wait" throws IndexOutOfRangeException and the program stops. Under the new lines it prints "Type it as: wait <seconds>", and Show still runs its frame and prints the scene. "wait 2.5" runs `Engine.Run(2.5f)` both before and after. "shoot Animal9" with no such object now prints "Nothing to shoot named Animal9" instead of the misleading button message. "Volume=1" still sets the pref to 1, while "Volume=loud" and "a b=1" (where `words[1]` is "b") print the pref usage rather than throwing.

Callers that drive the program through Command with valid lines get the same effects: scene names, `restart`, `mainMenu`, `shoot Animal1`, `wait` with a number and pref assignments all behave as before. `Find` keeps its signature, and Show is untouched, so the scene printout does not change. The only differences are new console text for `help` and for malformed or missed commands. The console also keeps running where it used to crash.

One thing remains the same by design: Main still calls Show after every line, so `help` and a rejected command both advance one frame. Making those lines not tick the game would change how Command and Main talk to each other. That is a separate decision, and I leave it alone here.

Tests should pin down a few cases. "wait", "shoot" and "Volume=loud" should no longer throw and should leave the scene state unchanged. "shoot" at a name without a Hit_Body should not change any animal. "help" should run without error on both the Splash scene and a night scene. A check that the printed targets include Animal1 on a night scene, and that the scene list includes Night2, would need the console output captured. That is worth doing by redirecting Console.Out around the call.

@@ -5,9 +5,20 @@
 using UnityEngine;
 
 // Plays Unity's part: starts in Splash, then takes one command a line, runs a frame and prints
-// the scene.
+// the scene. "help" lists the commands the console understands.
 public static class Program
 {
+	// Every form a command can take, as help lists it.
+	static readonly string[] Forms =
+	{
+		"<scene>            load that scene",
+		"<button>           press that button on the loaded scene",
+		"<pref>=<number>    set a player preference",
+		"wait <seconds>     run the game for that long",
+		"shoot <object>     hit that object as the sniper kit's bullet would",
+		"help               list all of this",
+	};
+
 	public static void Main()
 	{
 		Engine.scenes = Scenes.All;
@@ -30,17 +41,46 @@
 		}
 		else if (command.Contains('='))
 		{
-			PlayerPrefs.SetInt(words[0], int.Parse(words[1]));
+			if (int.TryParse(words[1], out var value))
+			{
+				PlayerPrefs.SetInt(words[0], value);
+			}
+			else
+			{
+				Usage("<pref>=<number>");
+			}
 		}
 		else if (words[0] == "wait")
 		{
-			Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+			if (words.Length > 1 && float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds))
+			{
+				Engine.Run(seconds);
+			}
+			else
+			{
+				Usage("wait <seconds>");
+			}
 		}
-		else if (words[0] == "shoot" && Find(words[1])?.GetComponent<Hit_Body>() is Hit_Body body)
+		else if (words[0] == "shoot")
 		{
-			// As the sniper kit's bullet delivers it: a hit on the object's collider at its position.
-			var hit = new RaycastHit { collider = body.GetComponent<Collider>(), point = body.transform.position };
-			body.OnHit(hit, new AS_Bullet());
+			if (words.Length < 2)
+			{
+				Usage("shoot <object>");
+			}
+			else if (Find(words[1])?.GetComponent<Hit_Body>() is Hit_Body body)
+			{
+				// As the sniper kit's bullet delivers it: a hit on the object's collider at its position.
+				var hit = new RaycastHit { collider = body.GetComponent<Collider>(), point = body.transform.position };
+				body.OnHit(hit, new AS_Bullet());
+			}
+			else
+			{
+				Console.WriteLine("Nothing to shoot named " + words[1]);
+			}
+		}
+		else if (command == "help")
+		{
+			Help();
 		}
 		else
 		{
@@ -61,10 +101,32 @@
 		else
 		{
 			Console.WriteLine("No button, scene or object named " + name);
+			Console.WriteLine("Type help for what can be typed.");
 		}
 	}
 
 	public static GameObject Find(string name) => Engine.objects.Find(o => o.name == name);
+
+	// Lists every command form, then the scenes, and the buttons and targets of the loaded scene.
+	static void Help()
+	{
+		Console.WriteLine("Commands:");
+		foreach (var form in Forms)
+		{
+			Console.WriteLine("  " + form);
+		}
+		Console.WriteLine("Scenes: " + string.Join(", ", Engine.scenes.Keys));
+		var buttons = Engine.objects.SelectMany(o => o.GetComponents<MonoBehaviour>())
+			.SelectMany(s => s.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			.Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName)
+			.Select(m => m.Name)
+			.Distinct();
+		Console.WriteLine("Buttons: " + string.Join(", ", buttons));
+		var targets = Engine.objects.Where(o => o.GetComponent<Hit_Body>() != null).Select(o => o.name);
+		Console.WriteLine("Targets: " + string.Join(", ", targets));
+	}
+
+	static void Usage(string form) => Console.WriteLine("Type it as: " + form);
 
 	// Runs a frame, and one more where it loaded a scene so that the new scene has started, then
 	// prints the scene.
